While the dragons are awake, the bar has the same color whether their stamina is full or nearly gone. Only the fill and the small count hint that they are about to run out, so players can easily miss it. Designers should be able to set, per bar, a stamina level below which the bar takes on a warning color and, if they supply one, an extra warning object appears. The warning must never show while the dragons sleep. Bars where nobody has set a level must look exactly as they do today.

At the moment the bar color is decided once, at the start of UpdateStatus, from a single question: are the dragons asleep or not. If they are, ProgressFill gets SleepingBarColor, otherwise AwakeBarColor. The amount of stamina left never enters that decision. It is only worked out later, in the awake part, where it goes straight into Slider.value. So the color is fixed before the code knows the one number a warning would depend on.

I want the warning to live in this component, since it already owns the bar's colors and the stamina fraction. It needs three inspector settings: a warning color, a fraction below which the warning applies, and an optional object to show alongside it. The class is a MonoBehaviour with public fields for its setup, so more public fields fit how it is configured already. InLevel_UIEventHandler and WorldMap_UIEventHandler each hold a reference to this component, and GGDragonSleepingController calls UpdateStatus with no arguments; none of that has to change, because the signature and the existing fields stay as they are.

The simplest route would be to leave the color assignment at the top and overwrite it in the awake part when stamina is low. I don't like that: on every refresh in the low state the sprite would go to AwakeBarColor and then at once to the warning color, which probably makes the widget rebuild for nothing. The other route, computing the stamina before the first assignment, would mean fetching the counts even when the dragons sleep. Instead I set the color inside each state's own part, through one small private method that takes the color and whether the warning is on. Each refresh then assigns the color once, and the warning object is always updated together with it.

The default matters most for compatibility. Scenes and prefabs saved before these fields exist take the initializer values, so the threshold starts at 0 and the comparison is strictly less than. The stamina fraction is clamped to 0..1, so it can never be below 0, and an untouched bar keeps AwakeBarColor even with no actions left. That makes a separate on/off switch unnecessary. The Range attribute keeps the inspector value between 0 and 1, which is the same scale as the clamped fraction.

Take a threshold of 0.25 with 1 action left of 10. Under the present lines the slider goes to 0.1 and the fill is AwakeBarColor. Under the new ones the slider still goes to 0.1, but the fill is LowStaminaBarColor and the warning object, if assigned, is active. With 5 of 10 and a threshold of 0.5, the fraction equals the threshold, so the warning stays off and the fill is AwakeBarColor, as now. With 12 of 10 the fraction clamps to 1, which is not below any allowed threshold.

Falling asleep while stamina is low is the transition that could go wrong. If only the awake part touched the warning object, it would stay active after the dragons drop off. The sleeping part therefore passes false explicitly, along with SleepingBarColor, so the next refresh hides it. The object is optional, so the method checks for an unassigned reference; without that, every existing bar would fail on its first refresh. A total of 0 with 0 actions left gives a NaN fraction, and a comparison with NaN is false, so that case keeps the normal awake color as well.

Two comments need care. The class summary says the bar color follows the sleeping state, which would no longer be the whole truth, so it has to mention the warning. The start of UpdateStatus also deserves a short remark on why the color is not set next to the icons, or someone will be tempted to move it back.

Tests should pin down the untouched default at 0 actions left, a fraction just under the threshold, one exactly on it, and the change from low stamina to sleeping with a warning object assigned, plus one refresh with none assigned. The warning only changes when UpdateStatus runs, so it still has to be checked that the controller refreshes after every spent action; the count label depends on the same thing.

@@ -3,7 +3,9 @@
  * While dragons sleep, the bar shows the time until they wake and the fraction of the countdown
  * left. While they are awake, it shows remaining actions against the work capacity for the stars
  * earned. In both states the bar color, the icons and the awake-now indicator follow the sleeping
- * state, and each UpdateStatus call also pushes info into the modal.
+ * state, and each UpdateStatus call also pushes info into the modal. While the dragons are awake,
+ * a stamina fraction below LowStaminaThreshold also switches the bar to a warning color and shows
+ * the optional low-stamina indicator.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,17 @@
 {
     public Color SleepingBarColor;
     public Color AwakeBarColor;
+
+    // Bar color while the dragons are awake and their stamina is below LowStaminaThreshold.
+    public Color LowStaminaBarColor = Color.red;
+
+    // Stamina fraction below which the low-stamina warning shows. The fraction is never below 0,
+    // so the default of 0 keeps the warning off.
+    [Range(0f, 1f)]
+    public float LowStaminaThreshold = 0f;
+
+    // Optional: shown only while the low-stamina warning is on. May be left unassigned.
+    public GameObject LowStaminaIndicator;
 
     public GameObject AwakeIcon;
     public GameObject SleepingIcon;
@@ -45,9 +58,22 @@
 		Component_NGUI_ModalDragonSleeping.GetComponent<Component_NGUI_UITransition>().Show();
 	}
 	
+	// Sets the bar color and the low-stamina indicator together, so that neither is left over from
+	// the previous state.
+	private void ShowBarState(Color barColor, bool isLowOnStamina)
+	{
+        ProgressFill.color = barColor;
+
+        if(LowStaminaIndicator != null)
+		{
+            LowStaminaIndicator.SetActive(isLowOnStamina);
+		}
+	}
+	
 	public void UpdateStatus()
 	{
-        ProgressFill.color = GGDragonSleepingController.AreDragonsSleeping() ? SleepingBarColor : AwakeBarColor;
+        // The bar color is set in the branches below, because the awake color depends on the
+        // stamina left.
 
         AwakeIcon.SetActive(!GGDragonSleepingController.AreDragonsSleeping());
         SleepingIcon.SetActive(GGDragonSleepingController.AreDragonsSleeping());
@@ -62,6 +88,7 @@
             SliderLabel_Stamina.text = string.Empty;
             SliderLabel_Sleep.text = formattedTimeUntilDragonWakening;
             Slider.value = fractionOfCountdownLeft;
+            ShowBarState(SleepingBarColor, false);
 
 			Component_NGUI_ModalDragonSleeping.RefreshInfo( formattedTimeUntilDragonWakening, fractionOfCountdownLeft, GGDragonSleepingController.GetAwakeNowCost());
 		}
@@ -76,7 +103,11 @@
             SliderLabel_Stamina.text = string.Format("{0}/{1}", actionsLeft, totalActions);
             // The stamina fraction is clamped to 0..1: 12 actions left of 10 fills the bar fully,
             // and 5 of 10 fills half.
-            Slider.value = Mathf.Clamp01((float)actionsLeft/(float)totalActions);
+            float staminaFraction = Mathf.Clamp01((float)actionsLeft/(float)totalActions);
+            Slider.value = staminaFraction;
+
+            bool isLowOnStamina = staminaFraction < LowStaminaThreshold;
+            ShowBarState(isLowOnStamina ? LowStaminaBarColor : AwakeBarColor, isLowOnStamina);
 
             // While awake, the modal gets the full sleep duration in seconds scaled by the
             // discount multiplier, e.g. 3600 × 0.5 formats an 1800 second span, along with a
